When the build queue is busy, players who can buy past it see a live countdown to when the queue frees up. Players below that level only get the one-at-a-time error and the new building's own build time, so nothing tells them how long to wait. Please show these players the remaining wait as well, on its own line under the error and ticking live, while keeping the build time where it is. Players who already have the countdown should keep it, with the same wording from the moment the detail view opens.

The detail view treats a busy building queue in two ways, depending on `canBuyQueue`. With it true, the branch sets `isStatus_time` and writes the remaining time of `buildingInfo.otherQueueStatus` into `st2_l_time`, and `DrawItem` then rewrites that label every frame. With it false, the branch only moves the build button and the time label to `BTN_BUILD_X2` and writes `buildingInfo.buildtime` into the label. The second group is the one that actually has to wait, and it is the one that never learns how long.

It is worse than a missing figure, because the time label has just been coloured with 0xFFFB3C48, the same colour the countdown gets. A player reading the one-at-a-time error next to a highlighted duration can easily take that duration for the wait, when it is the build time of the building not yet started. The data needed to answer the real question is already on `buildingInfo`, and the other branch already reads it.

The simplest fix would be to set `isStatus_time` for everybody. I decide against it because the countdown would then replace the build time in `st2_l_time`, and these players would lose something they can see today. It would also put the prefixed countdown text at the `BTN_BUILD_X2` position, where the present lines deliberately write a bare duration with no prefix. Putting the wait under the error sentence keeps both facts and places the wait next to the message it explains.

So I want a second state, `isStatus_error`, set only in the branch for players who cannot buy past the queue. I prefer a separate flag to dropping the condition in `DrawItem` and working the state out again there, since the view already decides this once at layout time and the draw code only follows it. The two flags never hold together: both are cleared before the branches, and each arm of the `if` sets exactly one.

The formatting now exists twice, once in `DrawItem` and once in the layout branch, and the copies have drifted. The layout uses the key `ModalBuild.AvaiableTime`, while `DrawItem` uses `ModalBuild.AvailableTime`. The per-frame write wins almost at once, so the second key is the one players really read. A third copy would invite more drift, so I move the work into `refreshQueueCountdown` and call it from both places, with the `DrawItem` key. The only effect on players who already have the countdown is that the first text written matches the later ones.

Take a busy element with 125 seconds left and a new building whose `buildtime` is 600, seen by a player who cannot buy past the queue. At present the time label shows 600 seconds formatted, the error holds only its sentence, and the 125 appears nowhere. With the new lines the time label still shows the formatted 600, and the error label holds the sentence, a line break, and the available-time text with 125 formatted. Once the element reports 124, the next draw shows 124.

For a player who can buy past the queue, the same 125 seconds give the available-time text followed by the formatted 125 in `st2_l_time`, both before and after. The error label gets no countdown in that case, because the helper checks `isStatus_time` first and writes to the error label only in the other arm.

Clearing the new flag matters as much as setting it. The error label is probably also used for the message about unmet requirements, so a flag left over from an earlier layout would let `DrawItem` overwrite that message on the next frame with a sentence about the queue. Resetting `isStatus_error` beside `isStatus_time`, ahead of every branch, rules this out. It also stops the countdown as soon as the view is laid out again with a free queue.

`otherQueueStatus` can be null even when the queue counts as busy; the present code already allows for that. In that case the helper returns without touching either label, so the waiting player keeps the plain error sentence and the other group keeps whatever the time label held, just as now. The null test on `buildingInfo` from `DrawItem` moves into the helper too, so drawing before any building is chosen stays safe.

A test should pin four things: a waiting player's error text contains the remaining time and follows it between draws, that player's time label still carries the build time, a player who can buy past the queue sees the countdown only in the time label, and a later layout with unmet requirements keeps its own message after a draw. One thing has to be checked on screen: the error label needs room for a second line. I choose a line break over joining the two parts on one line because the sentence is probably already wide in some languages.

@@ -63,6 +63,11 @@
     /// </summary>
     private bool isStatus_time = false;
     /// <summary>
+    /// Set only when the queue is busy and the player cannot buy past it; while true, DrawItem
+    /// rewrites the error label every frame with the one-at-a-time text and the remaining wait.
+    /// </summary>
+    private bool isStatus_error = false;
+    /// <summary>
     /// X1 is the default x for the build button and time label; X2 is applied by the branches that
     /// grey out the build button and hide the instant button.
     /// </summary>
@@ -149,14 +154,7 @@
     public override void DrawItem()
     {
         // Keeps the busy-queue countdown live, because UpdateSubContainerView writes it only once.
-        if (isStatus_time && buildingInfo != null)
-        {
-            if (buildingInfo.otherQueueStatus != null)
-            {
-                long otherQueueTime = (buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining;
-                st2_l_time.txt = Data.getArString("ModalBuild.AvailableTime") + Global.timeFormatStrPlus(otherQueueTime);
-            }
-        }
+        refreshQueueCountdown();
         nc.DrawItems();
     }
 
@@ -361,6 +359,7 @@
 
         // Cleared here so the live countdown in DrawItem runs only in the busy-queue branch below.
         isStatus_time = false;
+        isStatus_error = false;
 
         // Starting price is the instant cost at level 1 with no extra resources; the
         // buy-requirements branch recomputes it.
@@ -370,8 +369,9 @@
         if (st2_requirecon.req_ok)
 		{
 			// Queue busy: manual build is greyed and disabled. Players at level 4 or above keep
-			// the instant button and see the live countdown; others see the one-at-a-time error,
-			// and the build button moves to X2.
+			// the instant button and see the live countdown in the time label; others see the
+			// one-at-a-time error with the live countdown under it, and the build button moves
+			// to X2.
 			if (MaxTrainingQueue)
 			{
 				st2_l_error.SetVisible(!canBuyQueue);
@@ -386,18 +386,15 @@
                 if (canBuyQueue)
                 {
                     isStatus_time = true;
-                    if (buildingInfo.otherQueueStatus != null)
-                    {
-                        long otherQueueTime = (buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining;
-                        st2_l_time.txt = Data.getArString("ModalBuild.AvaiableTime") + Global.timeFormatStrPlus(otherQueueTime);
-                    }
                 }
                 else
                 {
+                    isStatus_error = true;
                     st2_btn_build.rect.x = BTN_BUILD_X2;
                     st2_l_time.rect.x = BTN_BUILD_X2;
                     st2_l_time.txt = Global.timeFormatStrPlus(buildingInfo.buildtime);
                 }
+                refreshQueueCountdown();
 			}
 			else
 			{
@@ -608,6 +605,33 @@
             crossIcon.SetVisible(false);
         }
     }
+    /// <summary>
+    /// Writes the busy queue element's remaining time: into the time label for players who can
+    /// buy past the queue, and under the one-at-a-time error for players who have to wait.
+    /// </summary>
+    private void refreshQueueCountdown()
+    {
+        if (!isStatus_time && !isStatus_error)
+        {
+            return;
+        }
+        // Without a queue element there is no time to show, so both labels keep their text.
+        if (buildingInfo == null || buildingInfo.otherQueueStatus == null)
+        {
+            return;
+        }
+
+        long otherQueueTime = (buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining;
+        string waitText = Data.getArString("ModalBuild.AvailableTime") + Global.timeFormatStrPlus(otherQueueTime);
+        if (isStatus_time)
+        {
+            st2_l_time.txt = waitText;
+        }
+        else
+        {
+            st2_l_error.txt = Data.getArString("ModalBuild.BuildOneAtTime") + "\n" + waitText;
+        }
+    }
     private void setCrossIconVisible()
     {
         // This can only hide the icon; calculateGems is what shows it.
